When several parameters rise at once, the level-up animation offers no way to show them one after another. Each label method plays one label immediately, so a screen has to chain the labels itself through the end callbacks. Let a caller hand over a list of label names, have each play after the previous one ends, and be told once when all are done. An empty list should finish at once. Callers also need to see whether a run is in progress and to stop it early. Single labels and the existing end callbacks must behave as they do today, during a run too.

The class offers one label per parameter, and a label method such as LabelThrow formats a name and passes it straight to Play. Nothing remembers what should follow. A player who gains in hit power and defense together needs two animations in order, and the class has no notion of order. The only hook is EndEvent, which reaches callers through mEndEvent and mEndEventOnce.

Take the two names LABEL_HIT_POWER and LABEL_DEFENSE. If a caller plays both today, back to back, Play receives Label_Hit_Power and then Label_Defense in the same frame, and the second most likely takes over before the first is seen. To get them in order, the caller has to put the second call into mEndEventOnce, and for a third label the handler has to assign mEndEventOnce again from inside itself.

That nesting does work, because the Once delegate is taken and cleared before it is invoked, so a handler may set a fresh one. But it pushes the bookkeeping onto every screen that wants more than one parameter, and it uses up the single Once slot that the screen may want for something else. I would rather keep the order here, next to the EndEvent binding that decides when a label is over.

The input should be label names, not parameter types. The class already publishes its names as LABEL_ constants, and the rank-up effect on the my-page screen already maps its parameter types to those constants, so a list of strings fits what callers hold. It also means the misspelled Thorw name needs no special treatment, since the constant carries it. PlaySequence therefore takes an IEnumerable of string and an optional onFinished callback.

The names go into a fresh Queue, which copies them up front. A caller who reuses or clears its own list afterwards cannot disturb a run in progress. PlayNextInSequence dequeues one name and plays it, and when the queue is empty it ends the run and calls onFinished. With the two names above, Play gets Label_Hit_Power at once, Label_Defense after the first EndEvent, and onFinished runs after the second EndEvent.

An empty list falls out of the same method without a special case. The queue has no entries, so nothing is played and onFinished runs before PlaySequence returns. That suits a caller who builds the list from whichever parameters really changed and wants to carry on either way. The alternative, waiting for an EndEvent that no animation will raise, would leave the screen stuck.

The run has to advance from the EndEvent handler, and that handler is currently written out twice, once in Load and once in LoadFromLocal, with the same body. Adding the advance to both copies would invite them to drift apart, so I move the body into HandleEndEvent and let both loaders bind it. I keep the lambda form in SetEvent, because that is the form the class already passes there.

Order inside the handler matters. mEndEvent runs first, then the Once delegate, exactly as now, and only after them does the run move on. The existing callbacks therefore fire for every label in a run, and mEndEventOnce fires for the first label that ends after it is assigned. I considered holding mEndEvent back until the end of a run, but its comment promises that it runs on every EndEvent, and the rank-up effect subscribes to it, so a separate onFinished is the honest place for a single completion signal.

The delicate case is a handler that changes the run while the handler is being called. Suppose mEndEvent reacts to the end of Label_Hit_Power by calling PlaySequence with a new list that starts with Label_Defense. The new run plays its first label immediately. If HandleEndEvent then advanced blindly, it would dequeue the second label of the new list at once and Label_Defense would be cut off before anyone saw it.

To prevent that, HandleEndEvent remembers the Queue instance it found on entry and advances only if mSequence is still that same instance afterwards. Each call to PlaySequence creates a new Queue, so the reference works as an identity for the run and I need no counter. If a handler cancels, mSequence is null and the comparison fails as well. If no run is active on entry, the saved value is null and the handler does only what it does today.

Stopping early needs a public CancelSequence. It forgets the remaining names and drops onFinished without calling it, because the run did not finish. It does not touch the label on screen, so that animation plays out and its EndEvent still reaches mEndEvent and mEndEventOnce. Starting a second run while one is active has the same effect on the first: its remaining names and its onFinished are replaced. IsSequencePlaying simply reports whether a Queue is held, and it is already false by the time onFinished runs, so that callback can start another run safely.

Disposal has to drop the run too. DoDispose promises that any later EndEvent does nothing, and a leftover Queue would break that promise by calling Play on a disposed animation. It is also quite plausible for an end handler to dispose the object in the middle of a run. With CancelSequence called first in DoDispose, the identity check in HandleEndEvent then fails and nothing more is played.

One interaction I leave simple and document instead. If a caller uses a plain label method during a run, that label plays, and its EndEvent moves the run on to the next name. Making every label method cancel the run would change many methods for a case where calling CancelSequence first is clear enough. PlaySequence also has the same precondition as those methods: the EndEvent binding only exists after loading, so a run begun earlier could not be relied on to advance. The comment on the constants needs a small correction as well, since they are now the names to hand over, while the label methods still do not read them.

A test should replace or drive the EndEvent and record the names passed to Play. I would pin down that two names play in order with onFinished called once after the second end, that an empty list calls onFinished immediately, and that mEndEvent fires once per label. Then come the awkward cases: a handler that starts a new run must not lose its first label, and cancelling or disposing inside a handler must play nothing further and never call onFinished. Lastly, a single label played without a run should raise mEndEvent and then mEndEventOnce, through Load and LoadFromLocal alike.

@@ -3,12 +3,14 @@
  * EndEvent. Load or LoadFromLocal reads
  * LWF/Sugoroku_Parameter_Level_Up.lwfdata/Sugoroku_Parameter_Level_Up and binds EndEvent to
  * mEndEvent and mEndEventOnce only when loading completes. Callers either call a fixed label
- * method or compose the label through one of the formatting methods. Create wraps construction,
+ * method, compose the label through one of the formatting methods, or hand a list of labels to
+ * PlaySequence, which plays each one after the EndEvent of the one before. Create wraps construction,
  * loading and render-queue setup behind a single callback.
  */
 using LitJson;
 using SydeRel;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Selsatia.Common
@@ -17,8 +19,9 @@
 	public sealed class Sugoroku_Parameter_Level_Up : LWFBase, System.IDisposable
 	{
 		/// <summary>
-		/// These names equal the literals the label methods pass to Play. The methods do not read
-		/// these constants, so editing a constant alone changes nothing that is played.
+		/// These names equal the literals the label methods pass to Play, and are the names to hand
+		/// to PlaySequence. The label methods do not read these constants, so editing a constant
+		/// alone does not change what those methods play.
 		/// </summary>
 		public static readonly string LABEL_DEFENSE = "Label_Defense";
 		public static readonly string LABEL_HIT_POWER = "Label_Hit_Power";
@@ -40,6 +43,14 @@
 		public System.Action mEndEventOnce = delegate { };
 		
 		/// <summary>
+		/// Labels of the running sequence that have not been played yet, or null when no sequence
+		/// is running. Every PlaySequence call creates a new Queue, so the instance also tells one
+		/// sequence from another.
+		/// </summary>
+		private Queue<string> mSequence = null;
+		private System.Action mSequenceEnd = delegate { };
+		
+		/// <summary>
 		/// The clone gets a copied GameObject but empty delegates. No Load is called here.
 		/// </summary>
 		public Sugoroku_Parameter_Level_Up Clone()
@@ -49,9 +60,12 @@
 		
 		/// <summary>
 		/// Resetting both delegates drops all subscribers, and any later EndEvent does nothing.
+		/// A running sequence is cancelled, so it plays no further label.
 		/// </summary>
 		protected override void DoDispose()
 		{
+			CancelSequence();
+			
 			mEndEvent = delegate { };
 			
 			mEndEventOnce = delegate { };
@@ -121,16 +135,74 @@
 			Play(string.Format("Label_Throw_{0}", arg0));
 		}
 		
+		/// <summary>
+		/// True from PlaySequence until the EndEvent of its last label has been handled, or until
+		/// the sequence is cancelled. It is already false when onFinished runs.
+		/// </summary>
+		public bool IsSequencePlaying
+		{
+			get { return mSequence != null; }
+		}
+		
+		/// <summary>
+		/// Plays the labels in order, each one after the EndEvent of the one before, then calls
+		/// onFinished once. Call it after loading, because EndEvent is not bound earlier. An empty
+		/// list calls onFinished at once. mEndEvent and mEndEventOnce keep firing per EndEvent.
+		/// A sequence that is still running is replaced and its onFinished is not called. A label
+		/// method called midway plays its label, and the sequence goes on at the next EndEvent.
+		/// </summary>
+		public void PlaySequence(IEnumerable<string> labels, System.Action onFinished = null)
+		{
+			mSequence = new Queue<string>(labels);
+			mSequenceEnd = onFinished;
+			PlayNextInSequence();
+		}
+		
+		/// <summary>
+		/// Forgets the remaining labels without calling onFinished. The label being played runs on
+		/// and its EndEvent is still reported.
+		/// </summary>
+		public void CancelSequence()
+		{
+			mSequence = null;
+			mSequenceEnd = delegate { };
+		}
+		
+		private void PlayNextInSequence()
+		{
+			if (mSequence.Count > 0)
+			{
+				Play(mSequence.Dequeue());
+				return;
+			}
+			
+			// Cleared before the call, so onFinished can start another sequence.
+			var finished = mSequenceEnd;
+			CancelSequence();
+			finished.Call();
+		}
+		
+		private void HandleEndEvent()
+		{
+			var sequence = mSequence;
+			
+			// The Once delegate is taken and cleared before it is invoked, so a handler
+			// can set a fresh Once delegate for the next EndEvent without it being erased.
+			mEndEvent.Call(); var act2 = mEndEventOnce; mEndEventOnce = delegate { }; act2.Call();
+			
+			// A handler may have cancelled or replaced the sequence. A replacement has already
+			// played its first label, so only the sequence this EndEvent belongs to moves on.
+			if (sequence != null && sequence == mSequence)
+			{
+				PlayNextInSequence();
+			}
+		}
+		
 		public override void Load(System.Action act = null)
 		{
 			Load("LWF/Sugoroku_Parameter_Level_Up.lwfdata/Sugoroku_Parameter_Level_Up", () =>
 			{
-				SetEvent("EndEvent", () =>
-				{
-					// The Once delegate is taken and cleared before it is invoked, so a handler
-					// can set a fresh Once delegate for the next EndEvent without it being erased.
-					mEndEvent.Call(); var act2 = mEndEventOnce; mEndEventOnce = delegate { }; act2.Call();
-				});
+				SetEvent("EndEvent", () => { HandleEndEvent(); });
 				act.Call();
 			});
 		}
@@ -139,10 +211,7 @@
 		{
 			LoadFromLocal("LWF/Sugoroku_Parameter_Level_Up.lwfdata/Sugoroku_Parameter_Level_Up", () =>
 			{
-				SetEvent("EndEvent", () =>
-				{
-					mEndEvent.Call(); var act2 = mEndEventOnce; mEndEventOnce = delegate { }; act2.Call();
-				});
+				SetEvent("EndEvent", () => { HandleEndEvent(); });
 				act.Call();
 			});
 		}
